The native paint helpers can create device contexts but give no way to free them. CreateCompatibleDC returns a memory DC and GetWindowDC returns a window DC, yet the only release call declared is DeleteObject, which is meant for pens, brushes, fonts, bitmaps and regions, not DCs. The header comment tells callers to free every handle with the matching Win32 call, but that call is not available here. Painting code that uses these helpers therefore leaks a DC on every use, or has to declare its own interop elsewhere. Both release calls should be available, with documentation saying which handle goes to which call.

The static class NativePaint is a thin set of gdi32 and user32 imports. For the handle lifecycle it currently offers DeleteObject, CreateBitmap, CreateCompatibleBitmap, SelectObject, CreateCompatibleDC and GetWindowDC. Two of those return device contexts: CreateCompatibleDC gives a memory DC and GetWindowDC gives a DC for the whole window, including the non-client area. Win32 frees these two kinds of DC differently, with DeleteDC and ReleaseDC. Neither is declared. The only release function in the class is DeleteObject, and its own summary limits it to pens, brushes, fonts, bitmaps and regions.

The file's header comment makes the gap obvious. It says callers own every handle they create and must free it with the matching Win32 call. A caller that follows that advice for a DC has nothing in this class to call. It can pass the DC to DeleteObject, which is the wrong function and will probably just return 0. It can write its own DllImport somewhere else. Or it can skip the release, which leaks a DC on every paint pass. Windows caps the GDI handles a process may hold, so a leak in a paint path eventually breaks drawing. The fix belongs in this file, because this file is where the grid keeps its interop.

I will add two declarations. DeleteDC goes in gdi32 and takes the memory DC. ReleaseDC goes in user32 and takes both the window handle and the DC, because Win32 needs the window to release a DC obtained from GetWindowDC. Both get SetLastError = true, as DeleteObject and SelectObject already have, so a failed release can be diagnosed through Marshal.GetLastWin32Error. I keep the attribute shape of their neighbours: ExactSpelling = true with CharSet.Auto. Neither function has A or W variants, so exact spelling resolves them correctly.

For return types I follow the native contracts. DeleteDC returns a BOOL, so bool works, as it does for BitBlt and GetWindowRect in this class. ReleaseDC returns an int: 1 when the DC was released and 0 when it was not. I keep it as int, the same way DeleteObject returns int, rather than collapsing it to bool, so callers see exactly what Win32 returned.

I also considered a disposable wrapper type that owns a DC and releases it in Dispose. The file itself argues against that. Its header says these declarations add no logic, and every member of the two static classes is a raw extern. A wrapper would be a new abstraction in a file that is deliberately only contracts. It would also have to decide which release path to use, which the caller already knows from how it got the DC. Declaring the missing primitives and documenting the pairing fits what the file is.

The pairing matters most for ReleaseDC. Passing a memory DC to ReleaseDC, or a window DC to DeleteDC, is wrong, and nothing in the signatures stops it, since both are IntPtr. I will put the rule where a caller looks first: in summaries on CreateCompatibleDC and GetWindowDC that name their release call, and in summaries on DeleteDC and ReleaseDC that name where the DC comes from. CreateCompatibleBitmap gets a summary too, because it is normally selected into a memory DC and freed with DeleteObject. That matches what CreateBitmap's summary already says about its own handle.

Order of release is the subtle edge case. The SelectObject summary already explains that the previous object has to be selected back before the new object can be deleted. The same swap has to happen before DeleteDC, so that a bitmap the caller created is not still selected into the DC when the DC is freed, and can then be deleted with DeleteObject. I will extend that summary to say this, so the sequence reads: create the DC, create the bitmap, select it and keep the old handle, draw, select the old handle back, DeleteDC, then DeleteObject on the bitmap.

The header comment's last sentence needs rewording. It sends callers to "the matching Win32 call", and after this change that call is declared in the same class. It should name the three release functions and what each one frees. Existing members keep their names and signatures, so any code already calling them compiles and behaves as before.

Take an example. A caller does hdc = GetWindowDC(hwnd), draws, and wants to clean up. Today the class has nothing suitable. DeleteObject(hdc) is the wrong function and probably returns 0, and the DC stays allocated. Afterwards, ReleaseDC(hwnd, hdc) returns 1 and the DC goes back to the system. Second example: mem = CreateCompatibleDC(hdc), followed by selecting a bitmap from CreateCompatibleBitmap. Today the memory DC can only leak. Afterwards, once the old bitmap is selected back, DeleteDC(mem) returns true and DeleteObject on the bitmap returns a nonzero value.

A test around this should run the create, select, restore and release sequence many times on a real window. It should assert that ReleaseDC returns 1, that DeleteDC returns true and DeleteObject returns nonzero, and that the process GDI object count reported by GetGuiResources comes back to its starting value. It should also check that ReleaseDC on a memory DC returns 0, which confirms the documented pairing.

@@ -2,7 +2,9 @@
  * Internal interop and dispatch contracts: an interface that forwards Windows Forms drag-and-drop
  * calls and events, and two static classes of P/Invoke declarations into gdi32 and user32. These
  * declarations cover painting, window geometry, messages and window positioning. They add no
- * logic, so callers own every handle they create and must free it with the matching Win32 call.
+ * logic, so callers own every handle they create and must free it with the matching call that is
+ * declared here: DeleteObject for GDI objects, DeleteDC for memory device contexts and ReleaseDC
+ * for window device contexts.
  */
 namespace Syncfusion.WinForms.DataGrid.Helpers
 {
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Returns the object previously selected into the DC. Keeping that handle and selecting it
-        /// back is what allows the new object to be deleted afterwards.
+        /// back is what allows the new object to be deleted afterwards. The same swap back must
+        /// happen before a memory DC from CreateCompatibleDC is freed with DeleteDC, so that a
+        /// bitmap selected into it is not left in the DC and can then be freed with DeleteObject.
         /// </summary>
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
@@ -70,14 +74,43 @@
           int nWidth, int nHeight, IntPtr hdcSrc,
           int nXSrc, int nYSrc, int dwRop);
 
+        /// <summary>
+        /// Creates a bitmap compatible with the given DC, usually to be selected into a memory DC
+        /// from CreateCompatibleDC. The returned bitmap handle must be released with DeleteObject.
+        /// </summary>
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
 
+        /// <summary>
+        /// Creates a memory DC compatible with the given DC. The returned handle must be released
+        /// with DeleteDC, never with ReleaseDC or DeleteObject.
+        /// </summary>
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
+        /// <summary>
+        /// Frees a memory DC created by CreateCompatibleDC, and true means success. Objects the
+        /// caller selected into the DC should be swapped back out with SelectObject first.
+        /// Because SetLastError is set, the cause of a failure can be read through
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>
+        /// Returns a DC for the whole window, including the non-client area. The returned handle
+        /// must be released with ReleaseDC, passing the same window handle, never with DeleteDC.
+        /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Releases a DC obtained from GetWindowDC for the given window. The result is 1 when the
+        /// DC was released and 0 when it was not. Because SetLastError is set, the cause of a
+        /// failure can be read through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 #pragma warning disable CA1401
         [DllImport("user32.dll")]
